When one of these element kinds lacks an attribute that its template treats as required, the transform carries on and nobody learns which attribute was absent. A caller gets a finished string and has to inspect the source document to find the gap.

Let a caller opt in to strictness for a single run by setting the stylesheet parameter `failOnMissingAttribute` (no namespace) to boolean true. The transform should then stop with an `XsltException` naming the element and the absent attribute. Without the parameter, output must stay exactly as it is. Optional attributes and child elements are unaffected.

Each template method sends its attributes to one of two functions, `WriteRequired` or `WriteOptional`, and both receive whatever `AttributeNodes` returns. `AttributeNodes` adds a clone only when `MoveToAttribute` succeeds, so an absent attribute arrives as a sequence with nothing in it. The file therefore already records which attributes are required, but at the moment one turns out to be missing, that knowledge is not used to tell anyone.

I don't know from these lines what `WriteRequired` does with an empty sequence. It probably writes a separator with an empty value, and existing callers may depend on that text. A string of this kind is likely compared or processed further elsewhere, so the default has to remain precisely what it is. That rules out throwing unconditionally and makes this an option the caller asks for.

The option should belong to one run. A static flag or a static event on the class would be easy to write, but two transforms running at once would share it, and a strict caller could make a lenient one fail. The runtime object is already passed to every template and exposes the caller's argument list through `ExternalContext.GetParameter`. A stylesheet parameter is how callers of a transform normally pass options, and it disappears with the run.

For the reaction I considered `runtime.SendMessage`, which would let a run report every gap and still finish. As far as I know, the runtime writes such messages to the console when no handler is attached, and the caller would still hold a string that looks complete. Somebody who asks for strictness wants no result they might use by mistake, so an `XsltException` fits better. The price is that only the first gap is reported per run, which seems acceptable.

The check can't go into `AttributeNodes`, because that method serves the optional attributes as well and can't tell the two apart. It could go into `WriteRequired`, but that function receives only the sequence, and an empty sequence carries neither the element nor the attribute name. The right place is a step between the two that has the navigator and the name index in hand. I'll add `WriteRequiredAttributes`, which takes the runtime, the current element and one or more name indexes, and make every required attribute in these templates go through it.

Accepting several indexes suits the way the templates read. Runs of consecutive required attributes become one call whose argument order is the output order. In `afo` the runs are broken by optional attributes, so they have to stay separate: 52 alone, then 145 as optional, then 146, 121 and 147, then 148 as optional, then 149 to 152, with 161 on its own further down. Inside the helper, each lookup is still followed immediately by its write, so the sequence of `WriteRequired` calls is the one made today.

Take an element handled by `afu` that has the attributes at indexes 180 and 182 but not 181. At present `WriteRequired` is called three times, with sequences of one, zero and one node. Under the new code and without the parameter, it gets the same three sequences in the same order. With the parameter set to true, the first attribute is written, then the zero count triggers the exception, which carries the element's name and the name stored at index 181; the attribute at 182 is never reached.

An attribute that is present with an empty value is a different case. `MoveToAttribute` succeeds, the sequence holds one node, and strict mode lets it through, because the option is about absence and makes no judgement on content. Only a boolean true switches the option on: `true.Equals` returns false for null, for false and for the string "true", so an unset parameter and a mistyped one both leave today's behaviour in place. The parameter is looked up only after a count of zero, so a complete document costs no extra lookups of it.

Text written before the exception may already have reached the caller's writer, since the check happens attribute by attribute. A caller who catches the exception should discard that output. Checking the whole document first would avoid this, but it would need a second list of required names for each element kind, and the two lists could drift apart. The other changes are small: a using for `System.Xml.Xsl`, where `XsltException` lives, and the opening comment, which should say how attributes now reach `WriteRequired`. `aft` and `afv` write no attributes themselves, so they need nothing.

Tests should pin the default first: a document with a missing required attribute gives the same string with no parameter and with the parameter set to false. With true, the same document should raise an `XsltException` whose message contains both names. A document missing only an optional attribute, such as the one at index 145 in `afo`, should pass in strict mode, and so should one whose required attribute is present but empty. One complete document covering all these kinds should give the same text as today in both modes, which would catch an index lost or swapped while grouping.

@@ -1,11 +1,13 @@
 /*
  * Writes the attributes and child elements of several element kinds, with one static method per
  * kind and a fixed order within each. Each template method passes single-attribute sequences from
- * AttributeNodes to WriteRequired or WriteOptional. It then hands matching child elements to
+ * AttributeNodes to WriteOptional, or to WriteRequired through WriteRequiredAttributes. It then
+ * hands matching child elements to
  * ApplyTemplates through ApplyToChildElements. Names are given as indexes into the runtime's
  * atomized name table, and the order of calls in each method is the order of output.
  */
 using System.Xml.XPath;
+using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 
 public static partial class cadenaoriginal_3_2 {
@@ -27,6 +29,23 @@
 	}
 
 	/// <summary>
+	/// Passes each named attribute of current to WriteRequired, in the order given. An absent one
+	/// goes on as an empty sequence, or stops the transform with an XsltException when the caller
+	/// has set the stylesheet parameter failOnMissingAttribute to boolean true.
+	/// </summary>
+	private static void WriteRequiredAttributes(XmlQueryRuntime runtime, XPathNavigator current, params int[] nameIndexes) {
+		foreach (int nameIndex in nameIndexes) {
+			XmlQueryNodeSequence nodes = AttributeNodes(runtime, current, nameIndex);
+			// An attribute that is present but empty still counts as one node, so it passes.
+			if (nodes.Count == 0 && true.Equals(runtime.ExternalContext.GetParameter("failOnMissingAttribute", ""))) {
+				throw new XsltException("Element '" + current.Name + "' lacks the required attribute '"
+					+ runtime.GetAtomizedName(nameIndex) + "'.");
+			}
+			WriteRequired(runtime, nodes);
+		}
+	}
+
+	/// <summary>
 	/// Calls ApplyTemplates on each child element of current with the given local name, in document
 	/// order; does nothing when there is none.
 	/// </summary>
@@ -41,18 +60,13 @@
 	}
 
 	private static void afo(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 52));
+		WriteRequiredAttributes(runtime, current, 52);
 		// Attributes sent to WriteOptional and those sent to WriteRequired are formatted differently; a line must keep
 		// its function when moved.
 		WriteOptional(runtime, AttributeNodes(runtime, current, 145));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 146));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 121));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 147));
+		WriteRequiredAttributes(runtime, current, 146, 121, 147);
 		WriteOptional(runtime, AttributeNodes(runtime, current, 148));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 149));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 150));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 151));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 152));
+		WriteRequiredAttributes(runtime, current, 149, 150, 151, 152);
 		WriteOptional(runtime, AttributeNodes(runtime, current, 153));
 		WriteOptional(runtime, AttributeNodes(runtime, current, 154));
 		WriteOptional(runtime, AttributeNodes(runtime, current, 155));
@@ -61,7 +75,7 @@
 		WriteOptional(runtime, AttributeNodes(runtime, current, 158));
 		WriteOptional(runtime, AttributeNodes(runtime, current, 159));
 		WriteOptional(runtime, AttributeNodes(runtime, current, 160));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 161));
+		WriteRequiredAttributes(runtime, current, 161);
 		WriteOptional(runtime, AttributeNodes(runtime, current, 162));
 		WriteOptional(runtime, AttributeNodes(runtime, current, 163));
 		WriteOptional(runtime, AttributeNodes(runtime, current, 164));
@@ -79,8 +93,7 @@
 	/// they process, 172 here against 177.
 	/// </summary>
 	private static void afp(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 170));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 171));
+		WriteRequiredAttributes(runtime, current, 170, 171);
 
 		ApplyToChildElements(runtime, current, 172);
 	}
@@ -90,26 +103,17 @@
 	/// the same and in the same order.
 	/// </summary>
 	private static void afq(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 173));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 174));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 32));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 175));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 176));
+		WriteRequiredAttributes(runtime, current, 173, 174, 32, 175, 176);
 	}
 
 	private static void afr(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 170));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 171));
+		WriteRequiredAttributes(runtime, current, 170, 171);
 
 		ApplyToChildElements(runtime, current, 177);
 	}
 
 	private static void afs(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 178));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 174));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 32));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 175));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 176));
+		WriteRequiredAttributes(runtime, current, 178, 174, 32, 175, 176);
 	}
 
 	/// <summary>
@@ -120,9 +124,7 @@
 	}
 
 	private static void afu(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 180));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 181));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 182));
+		WriteRequiredAttributes(runtime, current, 180, 181, 182);
 	}
 
 	private static void afv(XmlQueryRuntime runtime, XPathNavigator current) {
@@ -130,11 +132,8 @@
 	}
 
 	private static void afw(XmlQueryRuntime runtime, XPathNavigator current) {
-		WriteRequired(runtime, AttributeNodes(runtime, current, 184));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 185));
 		// Index 183 here names an attribute looked up in namespace index 3, while afv uses the
 		// same index for child elements in namespace index 166.
-		WriteRequired(runtime, AttributeNodes(runtime, current, 183));
-		WriteRequired(runtime, AttributeNodes(runtime, current, 186));
+		WriteRequiredAttributes(runtime, current, 184, 185, 183, 186);
 	}
 }
